Loading a save string always throws away the upgrades and mission results currently stored on the device before writing back what the string holds. When a cloud state is older or comes from another device, anything earned locally since then is lost. We want an optional merge mode for applying a save string. In that mode nothing is cleared, anything owned on either side stays owned, and where both sides have a number the higher one wins. Today's replace behaviour must stay the default so existing callers and saved strings behave exactly as now.

ApplyLoadString splits the string on '&' and calls ClearUpgradesAndMissions straight away. That deletes every "Upgrade" key and every "Mission" and "WaveMax" key across the five key bands. Then it walks the fields. After a "Cash" tag it sets Cash from the next field. Between "Upg" and "End" it sets each listed upgrade id to 1. After "Mis" it reads entries in threes and sets "Mission"+key and "WaveMax"+key. Every write is an unconditional SaveWrapper.SetInt. The result on the device is therefore exactly the string's contents, plus Cash when the string has no Cash field.

That is the right behaviour for a deliberate restore, but it is the only behaviour on offer. The program applies a cloud state with ApplyLoadString(stateCloud), and it compares two states through CountSaveData to decide between them. That comparison can only pick one whole state. If the local device beat a mission the cloud state never saw, and the cloud state owns an upgrade the device lacks, either choice loses something. The cause is plain in the code: the clear happens first, and every later write overwrites instead of comparing.

I want a second mode that combines the two sides. The key question is what "combine" means for each kind of value. The file already gives the answer for upgrades. Presence of the key is what CreateSaveString and the other readers test, so an upgrade owned on either side should stay owned. For Mission and WaveMax, larger numbers are probably better. CountSaveData sums the mission values into slot 4, and stars come from MissionManager.GetStars given the waveMax, so a higher wave count probably never means less progress. Cash is the one debatable field. I apply the same keep-the-higher rule to it, so merging never makes anything go down. A caller who needs the device to match a string exactly, cash included, still has the replace mode.

The existing single-argument ApplyLoadString has to keep its exact meaning. It is called both from the import code and from the round-trip test, which creates a save string and applies it again. So it stays in place and delegates to a new two-argument form with merge set to false. I prefer this to adding an optional parameter to the existing signature. The separate method keeps the old overload a real, unchanged entry point for anything compiled against it. It also keeps the file in the explicit style it already uses.

Inside the two-argument form, the call to ClearUpgradesAndMissions runs only when merge is false. Its comment says clearing makes a load replace instead of merge. I reword that comment to say it holds outside merge mode, because it would otherwise become misleading.

All the writes need the same decision: write the loaded value, unless merging and the key already holds something at least as large. I put that in one small private helper, StoreValue(key, value, keepHigher). It returns early when keepHigher is set, SaveWrapper.HasKey(key) is true and SaveWrapper.GetInt(key) >= value. Otherwise it calls SaveWrapper.SetInt. The Cash branch, the upgrade loop and both writes in the mission loop go through it. When keepHigher is false the helper is exactly the old SetInt call, so replace mode is unchanged write for write.

I considered putting the merge logic into ClearUpgradesAndMissions, for example by having it skip some keys. That mixes two jobs, and other code may call the clear on its own. I also considered reading the current state into a string with CreateSaveString and merging two strings. That would drop upgrade values, because CreateSaveString writes only the id. It would also only cover the mission range MissionManager reports. Comparing key by key at write time touches only the keys the string mentions and leaves every other key alone, which is what merging needs.

For upgrades in merge mode, the helper with value 1 leaves an upgrade alone when the device already holds it with a value of 1 or more. This matters because CreateSaveString loses the stored value and a load always writes 1. If merging overwrote a stored 3 with 1, merging would be lossy in the very case it exists for. A stored 0 is raised to 1, which is harmless because presence is what counts. I extend the upgrade comment to say so.

Mission and WaveMax are compared separately. A merge can therefore keep the device's Mission value and the string's WaveMax for the same key. I accept that. Each number is a separate best result, and CountSaveData already treats them as independent sums. I note it in a comment at the WaveMax write so nobody assumes the pair is kept together. When the device has "Mission"+key but no "WaveMax"+key, the HasKey check in the helper fails and the loaded WaveMax is written. That is what CreateSaveMissionString needs, since it reads WaveMax without its own presence check.

Take a device holding Mission2 = 1 and WaveMax2 = 8, plus Upgrade7, and apply "Cash&500&Upg&3&End&Mis&2&1&5&End&". Under the current code, Upgrade7, Mission2 and WaveMax2 are deleted first. The device ends with Cash 500, Upgrade3 = 1, Mission2 = 1 and WaveMax2 = 5. The replace form gives that same result. With merge true nothing is deleted. Cash becomes 500 only if the stored Cash is missing or below 500. Upgrade3 is added and Upgrade7 stays. Mission2 stays at 1 because 1 >= 1, and WaveMax2 stays at 8 because 8 >= 5.

Take a second case: a device with nothing for mission 4 and a stored Cash of 900, and the string "Cash&200&Mis&4&2&6&End&". Replace mode sets Cash to 200 and writes Mission4 = 2 and WaveMax4 = 6. Merge mode keeps Cash at 900 and writes the same two mission keys, because they were absent.

The parsing itself does not change. The Cash field is still the field after the tag, an "Upg" section without "End" still runs to the end, and mission entries are still read only while three fields remain. Malformed strings therefore behave the same in both modes, except that merge mode never deletes anything first. CountSaveData and CreateSaveString are untouched. The header comment at the top of the file describes ApplyLoadString as always wiping, so I rewrite that sentence to describe both modes. I also give the new overload a summary with the WaveMax example.

A test should pin several things. The single-argument form still clears keys the string does not mention, which is today's behaviour. Merging keeps the higher WaveMax, a device-only mission and a device-only upgrade. An upgrade stored with a value above 1 keeps that value under merge. Cash is raised but never lowered when merging. Finally, merging a string produced by CreateSaveString into the same device is a no-op when every stored upgrade holds 1 or more and every stored mission has its WaveMax, which gives a cheap idempotence check next to the existing round-trip test.

@@ -1,9 +1,12 @@
 /*
  * Converts the player's saved cash, owned upgrades and mission results between SaveWrapper keys
  * and one '&'-separated string, in both directions. CreateSaveString writes
- * "Cash&<n>&Upg&<ids>&End&Mis&<key>&<mission>&<waveMax>&...&End&". ApplyLoadString wipes the
- * upgrade and mission keys through ClearUpgradesAndMissions and then writes back what the string
- * holds. CountSaveData parses the same layout but only totals it into an array, leaving storage
+ * "Cash&<n>&Upg&<ids>&End&Mis&<key>&<mission>&<waveMax>&...&End&". ApplyLoadString by default
+ * wipes the upgrade and mission keys through ClearUpgradesAndMissions and then writes back what
+ * the string holds. In merge mode it clears nothing and only raises values: the higher of the
+ * stored and loaded number wins for Cash, each Mission and each WaveMax, and upgrades owned on
+ * either side stay owned.
+ * CountSaveData parses the same layout but only totals it into an array, leaving storage
  * untouched. Each mission index is stored under five keys: the index itself and the index plus
  * 1000, 2000, 3000 and 4000.
  */
@@ -136,10 +139,25 @@
 
     public static void ApplyLoadString(string loadString)
     {
+        ApplyLoadString(loadString, false);
+    }
+
+    /// <summary>
+    /// With merge false the stored upgrades and missions are replaced by the string. With merge
+    /// true nothing is cleared: an upgrade, mission or WaveMax that only the device has survives,
+    /// and a key present on both sides keeps the higher value. Example: stored WaveMax2 = 8 and a
+    /// string entry "2&amp;1&amp;5" leave WaveMax2 at 8 when merging and set it to 5 otherwise.
+    /// </summary>
+    public static void ApplyLoadString(string loadString, bool merge)
+    {
         string[] fields = loadString.Split(new char[] { "&"[0] });
-        // Clearing first makes a load replace the current upgrades and missions instead of merging
-        // with them, while Cash keeps its old value unless the string has a Cash field.
-        ClearUpgradesAndMissions();
+        // Outside merge mode, clearing first makes a load replace the current upgrades and missions
+        // instead of combining with them, while Cash keeps its old value unless the string has a
+        // Cash field.
+        if (!merge)
+        {
+            ClearUpgradesAndMissions();
+        }
         for (int i = 0; i < fields.Length; i++)
         {
             string field = fields[i];
@@ -149,7 +167,8 @@
                 // it.
                 i++;
                 int cash = UnityBuiltins.parseInt(fields[i]);
-                SaveWrapper.SetInt("Cash", cash);
+                // When merging, a larger stored Cash is kept.
+                StoreValue("Cash", cash, merge);
                 continue;
             }
             if (field == "Upg")
@@ -160,8 +179,9 @@
                 {
                     int id = UnityBuiltins.parseInt(fields[i]);
                     // Any owned upgrade is marked with 1, since presence of the key is what
-                    // CreateSaveString and the other readers test.
-                    SaveWrapper.SetInt("Upgrade" + id, 1);
+                    // CreateSaveString and the other readers test. When merging, an upgrade the
+                    // device already holds with a value of 1 or more keeps that value.
+                    StoreValue("Upgrade" + id, 1, merge);
                     i++;
                 }
                 continue;
@@ -181,13 +201,28 @@
                 int key = UnityBuiltins.parseInt(fields[i]);
                 i++;
                 int value = UnityBuiltins.parseInt(fields[i]);
-                SaveWrapper.SetInt("Mission" + key, value);
+                StoreValue("Mission" + key, value, merge);
                 i++;
                 value = UnityBuiltins.parseInt(fields[i]);
-                SaveWrapper.SetInt("WaveMax" + key, value);
-                i++;
-            }
-        }
+                // Mission and WaveMax are compared separately, so a merge can pair one side's
+                // mission value with the other side's wave record.
+                StoreValue("WaveMax" + key, value, merge);
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes value under key, except when keepHigher is set and the key already holds a value
+    /// at least as large; then the stored value stays.
+    /// </summary>
+    private static void StoreValue(string key, int value, bool keepHigher)
+    {
+        if (keepHigher && SaveWrapper.HasKey(key) && SaveWrapper.GetInt(key) >= value)
+        {
+            return;
+        }
+        SaveWrapper.SetInt(key, value);
     }
 
     /// <summary>
